Every dialog call opens a new instance straight away, on top of whatever is already open. When several popups come due at once, for example a message, a daily bonus and a reward notice, they all pile up on screen together. Nothing lets code know whether a dialog is still open or take them all down. I want a way to line dialogs up so each one opens only after the one before it closes, and a way to ask whether any dialog is open. I also want a way to close every open dialog and drop any still waiting, for example before leaving a screen.

Today `Open` instantiates the prefab, attaches it under the controller, registers its `BaseMenu` as a back-button responder and calls `Enter(onClose, args)`. Its own comment says it: every call makes a new instance, and nothing here reuses or tracks it. `Show`, `ShowMessage`, `ShowConfirmation`, `OpenShop` and the rest all go through it. So two calls in the same frame give two dialogs on screen at once, and the later one sits on top. `RegisterResponder` hands out ever higher depths, so Escape reaches the newest one first. Once `Open` returns, the controller forgets the instance. It cannot say whether anything is open and cannot close it.

Stacking is the only ordering there is. A caller that wants "show this after that one is dismissed" has to chain the calls by hand. `ShowNews` does exactly that: it passes `ApplicationController.Instance.ShowNews` as the close callback, so the next news item opens when the current one closes. The comment above it says so. That shows `Open`'s `onClose` argument is the hook a dialog probably fires when it is dismissed. It is the natural point to build a general queue on, instead of making every caller write its own chain.

I will add a public `ShowQueued(prefab, params object[] args)`, shaped like `Show`. It puts the request in a first-in, first-out queue. If no queued dialog is currently on screen, it opens the request at once. A private `ShowNextQueued` dequeues one entry and opens it through `Open`. The close callback it passes moves the queue on. A small `QueuedDialog` struct holds the prefab and args. I leave out an overload taking an extra `Action onClose`. `ShowConfirmation` already passes `Action`s as plain dialog args, so with `params object[]` a call like `ShowQueued(confirmDialog, title, msg, onYes)` could bind the wrong parameter. One signature avoids that trap.

The close callback is not fully reliable. A prefab without a `BaseMenu` never gets `Enter`, so it never reports closing. A dialog might also be destroyed or hidden by other code without running its callback. Either case would stall the queue for good. So `Update` gets a fallback at the top. If a queued dialog is supposed to be up (`queueOpen`) but `queuedDialog` compares equal to null or is no longer `activeSelf`, it counts as closed and the queue moves on. I keep `queueOpen` as its own flag because Unity's overloaded null test cannot tell "never set" from "destroyed". I use `activeSelf` rather than `activeInHierarchy` so that deactivating the whole UI root does not drain the queue. The fallback sits before the `blockCount` check, because blocking input should stop the back button, not the queue.

With both the callback and the fallback able to advance, I must not skip an entry by advancing twice. Take a dialog that fires `onClose` and then deactivates. The callback advances to B. On the next frame `Update` sees B, which is active, and does nothing. That case is fine. But a dialog could call its callback twice, or call it after the fallback already moved on. To guard against that, every call to `ShowNextQueued` raises an int `queueTurn`. The closure captures the turn it was made for and only acts if that turn is still current. A stale callback then does nothing.

There is one odd case: a dialog that closes inside its own `Enter`. Its callback then runs a nested `ShowNextQueued` before `Open` has returned. When the outer call resumes, its turn is no longer current, and it must not overwrite `queuedDialog` with the dead instance. The same turn check covers that.

For tracking, `Open` gets a `dialogs` list. Each new instance is added to it, and entries that compare null are pruned first, so the list does not grow without limit. I fix `Open`'s comment, which would otherwise claim nothing is tracked. I do not track `ShowAndNormalize`: those are pooled popups that come from the pool through `Spawn`. I do not track loading views either, since `SetView` manages those and they are not dialogs. A public `isDialogOpen` prunes the list and reports whether any tracked instance is still `activeSelf`. A `queuedDialogCount` reports how many entries are still waiting, not counting the one on screen. Both sit beside the other public state properties.

`CloseDialogs` clears the queue, raises `queueTurn` so any pending callback goes stale, and resets `queueOpen` and `queuedDialog`. Then it destroys every tracked instance, removing its `BaseMenu` from the responders first so Escape cannot reach a dialog that is about to go. `Update`'s `RemoveAll` would catch destroyed responders anyway, but only once the deferred `Destroy` has happened. Because the instances are destroyed, not closed through their own path, their close callbacks do not run. For a news dialog that means the `ShowNews` chain stops there. That is what "close everything" should mean, and I state it in the comment.

I considered having `Enter` call `CloseDialogs` on every scene change. Dialogs are children of the controller, whose root is kept across loads, so they do survive scene changes. But a caller may well show a message and then `GoTo` another scene on purpose, and that would silently lose the message. So closing stays an explicit call, and the menu-state code is untouched.

I also considered making the queue wait for dialogs opened by plain `Show`. That would turn `ShowQueued` into a per-frame poll over the whole list, and it would hold the queue behind long-lived dialogs like the shop. The queue orders only what is given to it, and the comment on `ShowQueued` says so. A `QueueMessage(title, msg)` convenience next to `ShowMessage` covers the most common case. It calls `ShowQueued(messageDialog, title, msg)`, so messages shown together can line up instead of stacking.

Here is an example. Today `ShowMessage("A", "a")` followed by `ShowMessage("B", "b")` gives two message instances. B is registered at a higher depth and covers A. With the new calls, `QueueMessage("A", "a")` opens A straight away. `QueueMessage("B", "b")` only enqueues, so `queuedDialogCount` is 1 and just one instance exists. When A's `BaseMenu` fires the close callback, B opens and the count drops to 0. If A had been destroyed without firing the callback, the next `Update` would open B. Once B closes, the queue is empty: `queueOpen` goes false, and the next `QueueMessage` opens at once.

A second example: with A on screen and B and C waiting, `CloseDialogs` destroys A and empties the queue. A late callback from A then carries a stale turn and does nothing. `isDialogOpen` is false straight away, because the list was cleared even though `Destroy` is deferred.

Nothing existing changes behaviour. `Show`, `Open`'s signature, `ShowNews` and every dialog helper open immediately as before; they just also land in the tracking list. The new members are additive.

The tests, in the style of the existing menu tests, should pin down several things. A second `ShowQueued` must not instantiate anything until the first dialog closes. The close callback must advance exactly one entry, even if it is called twice. A destroyed queued dialog must be replaced by the next one after one `Update`. `CloseDialogs` must leave `isDialogOpen` false and `queuedDialogCount` zero, and must not let a later callback open anything. Finally, plain `Show` must keep opening at once while a queued dialog is up.

@@ -33,6 +33,19 @@
 	public int availableUpgrades { get; private set; }
 	public int availableAlmanac { get; private set; }
 	public bool isStashAvailable { get; private set; }
+	/// <summary>
+	/// True while a dialog opened through this controller's dialog methods is still on screen.
+	/// </summary>
+	public bool isDialogOpen {
+		get {
+			dialogs.RemoveAll(d => d == null);
+			return dialogs.Exists(d => d.activeSelf);
+		}
+	}
+	/// <summary>
+	/// Dialogs given to ShowQueued that still wait their turn; the one on screen is not counted.
+	/// </summary>
+	public int queuedDialogCount { get { return queue.Count; } }
 
 	public MenuState currentState { get; private set; }
 	/// <summary>
@@ -61,6 +74,31 @@
 	/// Nesting count of BlockInput calls. While it is above zero, Update ignores the back button.
 	/// </summary>
 	int blockCount;
+	/// <summary>
+	/// Instances made by Open, kept so CloseDialogs can take them down. Destroyed entries are
+	/// pruned whenever the list is read or added to.
+	/// </summary>
+	readonly List<GameObject> dialogs = new List<GameObject>();
+	/// <summary>
+	/// Dialogs waiting for the queued dialog on screen to close, shown first in, first out.
+	/// </summary>
+	readonly Queue<QueuedDialog> queue = new Queue<QueuedDialog>();
+	/// <summary>
+	/// The queued dialog now on screen, and whether one is meant to be. The flag is kept apart
+	/// because a destroyed dialog also compares equal to null.
+	/// </summary>
+	GameObject queuedDialog;
+	bool queueOpen;
+	/// <summary>
+	/// Raised each time the queue moves on, so a close callback from an earlier turn does nothing.
+	/// </summary>
+	int queueTurn;
+
+	struct QueuedDialog
+	{
+		public GameObject prefab;
+		public object[] args;
+	}
 
 	void Awake()
 	{
@@ -73,6 +111,10 @@
 
 	void Update()
 	{
+		// A queued dialog that was destroyed or hidden without running its close callback, or one
+		// with no BaseMenu to run it, would hold the queue forever, so it counts as closed here.
+		// This runs even while input is blocked.
+		if (queueOpen && (queuedDialog == null || !queuedDialog.activeSelf)) ShowNextQueued();
 		if (blockCount > 0 || !Input.GetKeyDown(KeyCode.Escape)) return;
 		// The cast to UnityEngine.Object makes the null test use Unity's overloaded check, so
 		// responders whose objects were destroyed are dropped. A plain interface null test would
@@ -237,8 +279,11 @@
 
 	GameObject Open(GameObject prefab, Action onClose, params object[] args)
 	{
-		// Every call makes a new instance, and nothing here reuses or tracks it.
+		// Every call makes a new instance. It is never reused, but it is tracked so CloseDialogs
+		// can take it down; destroyed entries are dropped first so the list does not grow.
+		dialogs.RemoveAll(d => d == null);
 		GameObject go = Attach((GameObject)Instantiate(prefab), prefab);
+		dialogs.Add(go);
 		BaseMenu menu = go.GetComponent<BaseMenu>();
 		// Only objects with a BaseMenu are registered for the back button and receive the close
 		// callback and args.
@@ -247,6 +292,46 @@
 			menu.Enter(onClose, args);
 		}
 		return go;
+	}
+
+	// Dialogs given here show one at a time, first in, first out: the next one opens only when
+	// the one before it closes. Dialogs opened by Show are not waited for.
+	public void ShowQueued(GameObject prefab, params object[] args)
+	{
+		queue.Enqueue(new QueuedDialog { prefab = prefab, args = args });
+		if (!queueOpen) ShowNextQueued();
+	}
+
+	void ShowNextQueued()
+	{
+		int turn = ++queueTurn;
+		queuedDialog = null;
+		queueOpen = queue.Count > 0;
+		if (!queueOpen) return;
+		QueuedDialog next = queue.Dequeue();
+		// The dialog's close callback moves the queue on, but only while its turn is current, so
+		// a callback that runs twice, or after Update already moved on, skips nothing.
+		GameObject go = Open(next.prefab, () => { if (turn == queueTurn) ShowNextQueued(); }, next.args);
+		// A dialog that closed inside its own Enter has already moved the queue on.
+		if (turn == queueTurn) queuedDialog = go;
+	}
+
+	// Takes down every dialog opened here and drops the ones still waiting in the queue. The
+	// dialogs are destroyed, so their close callbacks do not run; loading views and pooled popups
+	// are not dialogs and stay.
+	public void CloseDialogs()
+	{
+		queue.Clear();
+		queueTurn++;
+		queueOpen = false;
+		queuedDialog = null;
+		foreach (GameObject go in dialogs) {
+			if (go == null) continue;
+			BaseMenu menu = go.GetComponent<BaseMenu>();
+			if (menu != null) RemoveResponder(menu);
+			Destroy(go);
+		}
+		dialogs.Clear();
 	}
 
 	/// <summary>
@@ -289,6 +374,12 @@
 	public void ShowMessage(string title, string msg)
 	{
 		Show(messageDialog, title, msg);
+	}
+
+	// Like ShowMessage, but waits its turn behind other queued dialogs.
+	public void QueueMessage(string title, string msg)
+	{
+		ShowQueued(messageDialog, title, msg);
 	}
 
 	public void ShowConfirmation(string title, string msg, Action onYes, Action onNo = null)
